When a main screen test cannot read a label, it dies with a bare null reference that does not say which label was wanted. When a button fails to open its window, the message names only the button, not the window expected or how much of its path exists. Both failures should say what was looked for and where the lookup stopped, so a broken scene can be diagnosed from the test output alone.

The Text helper chains everything in one expression: it finds Main + path, calls GetComponent<Text>() on the result and reads text. If the object is not found, or has no Text component, the chain ends in a null reference exception. That exception carries neither the path nor which of the two steps failed, and since the helper serves any label, I would have to go from the stack trace back to the calling line. The loop over the buttons table has a milder form of the same gap. Its message is the button name plus " opens nothing", which leaves out the window that was expected and cannot tell a window that is absent from one that is there but hidden.

I want one small helper, Describe, that turns a scene path into a sentence about its state, and both places can use it. If the object is found, it says whether it is active in the hierarchy. If not, it cuts names off the end of the path until something is found and reports that parent. A longer fixed message in each place would be simpler, but it would only repeat the path; the useful fact is where the path breaks, because a missing label and a missing panel above it are different faults.

Take the BtnDouble row with DoubleRVWindow absent while the window layer exists. Today the output is "BtnDouble opens nothing". With the change it is "BtnDouble does not open its window: UIRoot/WindowLayer/DoubleRVWindow is missing or inactive below UIRoot/WindowLayer". For a label, Text("TopPanel/TxtMoney") with TxtMoney gone throws a null reference today; afterwards it fails an assertion starting "no label to read: " and giving the full path and the nearest parent found. If the object is there without the component, a separate assertion says so.

The wording "missing or inactive" is deliberate. GameObject.Find in Unity skips inactive objects, so a null result does not prove absence, and claiming it would mislead. I keep the "is inactive" branch as well, because the lookup used by these tests may behave differently, which still has to be checked. The walk stops when no slash is left after the first character, so a path with no live parent gets its own sentence rather than looping. The message arguments are built even when the assertion passes, which costs a few extra lookups and changes nothing in the scene.

What the tests accept does not change: the loop still clicks each button in table order and requires Shows to be true for the same window path, and Text returns the same string when the label exists. Only the failures differ, in their text and, for labels, in being assertion failures instead of null references. I don't think a diagnostic helper needs a test of its own; misspelling a label path and a window name locally is enough to confirm that both messages read properly.

@@ -35,7 +35,32 @@
 
         private static string Text(string path)
         {
-            return GameObject.Find(Main + path).GetComponent<Text>().text;
+            GameObject go = GameObject.Find(Main + path);
+            Assert.True(go != null, "no label to read: " + Describe(Main + path));
+            Text label = go.GetComponent<Text>();
+            Assert.True(label != null, "no Text component on " + Main + path);
+            return label.text;
+        }
+
+        /// <summary>
+        /// Tells the state of a scene path for failure messages, down to the parent where it breaks.
+        /// </summary>
+        private static string Describe(string path)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go != null)
+                return path + (go.activeInHierarchy ? " is active" : " is inactive");
+            // Names are cut off the end until something is found. Find can pass over inactive
+            // objects, so the message does not claim that the object is absent.
+            string parent = path;
+            int slash;
+            while ((slash = parent.LastIndexOf('/')) > 0)
+            {
+                parent = parent.Substring(0, slash);
+                if (GameObject.Find(parent) != null)
+                    return path + " is missing or inactive below " + parent;
+            }
+            return path + " is missing or inactive, and so is every parent";
         }
 
         [Fact]
@@ -63,8 +88,9 @@
                 { "BtnDouble", "DoubleRVWindow" }, { "BtnNoAd", "NoAdWindow" }, { "BtnWorld", "BattleWindow" } };
             for (int i = 0; i < buttons.GetLength(0); i++)
             {
+                string window = "UIRoot/WindowLayer/" + buttons[i, 1];
                 Click(Main + buttons[i, 0]);
-                Assert.True(Shows("UIRoot/WindowLayer/" + buttons[i, 1]), buttons[i, 0] + " opens nothing");
+                Assert.True(Shows(window), buttons[i, 0] + " does not open its window: " + Describe(window));
             }
         }
 
